'In Use Range' can put the combatants it matched into selected data, but the other check nodes for battle actions only answer yes or no. After 'Is Targeting Combatant', 'Check Action Cost' or 'Learn Action Ability', a schematic can't tell who is targeting whom, which actions passed or who learned the ability, so it has to work that out again.

Let these three nodes optionally store their matches in selected data, following the same storing rules as 'In Use Range'. When storing, every candidate must be checked, not just the first match. Storing is off by default, and existing schematics must behave as they do now.

The check nodes here do most of the work of finding matches and then throw the result away. The targeting check walks users and targets and returns true at the first pair that HasUserTarget accepts. The cost check breaks out of its loop at the first action whose ActionCost passes. The learning node visits every combatant, but it only sets a single valid flag. In all three cases the schematic goes on to next or nextFail with nothing else to work with.

The range check already shows what is wanted. It fills storedUsers and storedTargets and hands them to a SelectedDataChange. If the change type is Clear it passes null, if there is exactly one match it passes that item alone, and for any other count it passes the list. The other nodes should follow the same rules, because a schematic author should not have to learn a second convention for the same kind of option.

That three-way decision is already written out three times in the range check: once for users, once for targets turned into combatants, and once for targets as game objects. The new options need it four more times. I move it into one small internal generic helper and let the range check call it too. The order of the conditions stays the same, so the range check passes on exactly what it does now. An empty list is still handed over when nothing matched and the change type is not Clear.

The helper is a static class in this file rather than a method on a shared base class. The nodes derive from BaseSchematicCheckNode, which is not this file's to change, and putting a new class between it and the nodes would alter the hierarchy just to share a few lines. Keeping it internal also avoids offering it as something other code should rely on.

For the targeting check, early exit and storing don't go together. Suppose users A and B both have an action aimed at target T. Today Check returns true as soon as it reaches A and T, and B is never looked at. If I merely recorded the pair found there, the stored users would be A alone, which is misleading. With storing on, every pair is visited: the stored users become A and B, passed as a list, and the stored target is T, passed as a single item.

I keep Check with its present signature and its early exit, and Execute still goes through it when neither option is set. It is protected and virtual, so a derived node may override it. The storing variant is a separate method, and both ask the same pair question through one small method, so the scheduled, casting and active flags are passed in one place only. A derived node that overrides Check alone would not influence the storing mode, which seems acceptable for an option that such a node has to switch on first.

Null entries need a decision. Check skips null users but hands null targets to HasUserTarget. I leave that alone when nothing is stored. The storing method skips null targets as well, because a null target accepted there would end up as an entry in selected data. Users and targets are each recorded once, however many pairs they appear in, and the result is true exactly when at least one user was recorded.

The cost check gets the same treatment with actions instead of combatants. Take three actions in selected data with costs 1, 3 and 2, and a check that accepts 2 or more. Today the loop stops at the second action and the node runs next, and the third is never examined. With storing on, the loop continues and the actions costing 3 and 2 are passed on as a list. With costs 1 and 3 only the second action matches, and it is passed as a single item. With storing off, the break stays where it is.

When the cost check uses the schematic's own battle action, there is at most one candidate. If it passes, it is recorded; if the action is missing or fails, the recorded list stays empty. The matches are collected in a list of their own and written only after the loop has finished, so storing into the same selected data that the actions came from does not disturb the loop. Selected data is already read back as BaseAction here, but I still have to check that a list of actions is written as smoothly as the lists of combatants and game objects are.

The learning node needs a larger rework. Its Execute holds the same block twice, once for actions from selected data and once for the battle action, and each block has two LearnAbility calls that set valid. Recording who learned would mean touching four places that must agree. I fold both paths into one method that takes an action and teaches its ability to the selected combatants, and a second one that chooses between the copy and the Setting and Level. The combatants are still fetched once per ability action, and every learn call still runs after a success, so the number and order of calls do not change.

The valid flag in that node gives way to the list of combatants who learned something, and 'Learned' runs when that list is not empty. That is equivalent, because an entry is added precisely when a call returns true. With two ability actions and combatants A and B, where A learns both and B learns neither, the node runs next as today, and the stored result is A once, passed as a single item.

Group learning deserves a word. When isGroupAbility is set, the stored combatants are those whose own call succeeded, not every member of the group that now has access. If the first member's call teaches the group, the later calls probably report false, so only that member would be stored. I state this in the option's help text, because expanding to the whole group would be guesswork about what the author wants.

All new options are booleans that default to false, and the data change fields are only read under their own flag, with the same attributes the file uses for conditional settings. A saved schematic that knows nothing about them probably loads with them off and then takes the same branches as before. The matches are written before NodeFinished is called, so the node that runs next can already use them, and they are written on the failing path too. With a Clear change type that means the data is emptied even when nothing matched, as the range check does.

A test should pin down the shape of what is stored for zero, one and several matches, and for Clear, on each of the nodes, including the range check since its storing code moves. It should confirm that two users aiming at one target are both stored and the target only once, that the cost check with storing off stops at the first passing action, and that the learning node makes the same LearnAbility calls with storing on or off. A null target in storing mode should leave no entry behind.

@@ -5,7 +5,8 @@
  * actions from the running schematic, acts on them, and then hands control on with
  * schematic.NodeFinished. The check nodes pass next on success and nextFail otherwise; the other
  * nodes always pass next. Action nodes use either the schematic's own battle action or, when
- * useSelectedData is set, the actions stored in selected data.
+ * useSelectedData is set, the actions stored in selected data. The check nodes can optionally
+ * store what they matched in selected data, which all of them do through MatchedDataHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +115,8 @@
                 }
                 
                 if (this.storeUsers) {
-                    // A Clear change type passes null whatever was found. Otherwise exactly one
-                    // match is passed as a single item, and any other count passes the list. That
-                    // includes an empty list when no user had a target in range.
-                    if (ListChangeType.Clear == this.userDataChange.changeType) {
-                        this.userDataChange.Change(null, schematic);
-                    } else if (storedUsers.Count == 1) {
-                        this.userDataChange.Change(storedUsers[0], schematic);
-                    } else {
-                        this.userDataChange.Change(storedUsers, schematic);
-                    }
+                    // Also runs when no user had a target in range.
+                    MatchedDataHelper.Store(this.userDataChange, storedUsers, schematic);
                 }
                 if (this.storeTargets) {
                     // The count-of-one decision is made on the converted list c. Because objects
@@ -138,21 +131,9 @@
                             }
                         }
                         
-                        if (ListChangeType.Clear == this.targetDataChange.changeType) {
-                            this.targetDataChange.Change(null, schematic);
-                        } else if (c.Count == 1) {
-                            this.targetDataChange.Change(c[0], schematic);
-                        } else {
-                            this.targetDataChange.Change(c, schematic);
-                        }
+                        MatchedDataHelper.Store(this.targetDataChange, c, schematic);
                     } else {
-                        if (ListChangeType.Clear == this.targetDataChange.changeType) {
-                            this.targetDataChange.Change(null, schematic);
-                        } else if (storedTargets.Count == 1) {
-                            this.targetDataChange.Change(storedTargets[0], schematic);
-                        } else {
-                            this.targetDataChange.Change(storedTargets, schematic);
-                        }
+                        MatchedDataHelper.Store(this.targetDataChange, storedTargets, schematic);
                     }
                 }
                 
@@ -237,84 +218,85 @@
                                          "\nIf disabled, uses the action this schematic animates.")]
         public bool useSelectedData = false;
         
+        [EditorHelp("Store Combatants", "Store the combatants that learned an ability in selected data." +
+                                        "\nWhen learning a group ability, only combatants that caused the group to learn it are stored, not all group members.")]
+        [EditorSeparator]
+        public bool storeCombatants = false;
+        /// <summary>
+        /// Receives the combatants that learned an ability. Only read when storeCombatants is set.
+        /// </summary>
+        [EditorFoldout("Selected Data Settings", "Define which selected data will be changed.")]
+        [EditorEndFoldout]
+        [EditorCondition("storeCombatants", true)]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public SelectedDataChange<SchematicObjectSelection> combatantDataChange;
+        
         public LearnActionAbilityNode()
         {
         }
 
         public override void Execute(Schematic schematic)
         {
-            bool valid = false;
+            // Holds every combatant with at least one successful learn call, each only once.
+            List<Combatant> learned = new List<Combatant>();
             // Each ability action in selected data is taught to every selected combatant. The
             // combatant list is fetched again for each action, so N actions and M combatants make
             // up to N × M learn calls.
             if (this.useSelectedData) {
                 List<BaseAction> actions = this.selectedData.GetSelectedData<BaseAction>(schematic, ORKSelectedDataHelper.GetBattleActions);
                 for (int i = 0; i < actions.Count; i++) {
-                    // Null actions, actions of other types and shortcuts that are not an
-                    // AbilityShortcut are skipped silently.
-                    if (actions[i] != null && actions[i].IsType(ActionType.Ability)) {
-                        AbilityShortcut shortcut = actions[i].Shortcut as AbilityShortcut;
-                        if (shortcut != null) {
-                            List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-                            for (int j = 0; j < combatants.Count; j++) {
-                                if (combatants[j] != null) {
-                                    if (this.useCopy) {
-                                        if (ORK.Access.Combatant.LearnAbility(combatants[j],
-                                            this.isGroupAbility, (AbilityShortcut)shortcut.GetCopy(0),
-                                            this.showNotification, this.showConsole
-                                        )) {
-                                            // One success among many calls is enough to report
-                                            // 'Learned'. Later calls still run after a success.
-                                            valid = true;
-                                        }
-                                    } else {
-                                        if (ORK.Access.Combatant.LearnAbility(combatants[j],
-                                            this.isGroupAbility, shortcut.Setting, shortcut.Level,
-                                            this.showNotification, this.showConsole
-                                        )) {
-                                            valid = true;
-                                        }
-                                    }
-                                }
-                            }
+                    this.LearnFromAction(actions[i], learned, schematic);
+                }
+            } else {
+                // Uses the action this schematic was started for. If there is none, or it is not
+                // an ability, learned stays empty and the node runs 'Not Learned'.
+                this.LearnFromAction(schematic.GetBattleAction(), learned, schematic);
+            }
+            if (this.storeCombatants) {
+                MatchedDataHelper.Store(this.combatantDataChange, learned, schematic);
+            }
+            // One success among many calls is enough to report 'Learned'.
+            if (learned.Count > 0) {
+                schematic.NodeFinished(this.next);
+            } else {
+                schematic.NodeFinished(this.nextFail);
+            }
+        }
+
+        // Teaches the action's ability to every selected combatant and adds those that learned it
+        // to the learned list. Null actions, actions of other types and shortcuts that are not an
+        // AbilityShortcut are skipped silently. Later calls still run after a success.
+        protected virtual void LearnFromAction(BaseAction action, List<Combatant> learned, Schematic schematic)
+        {
+            if (action != null && action.IsType(ActionType.Ability)) {
+                AbilityShortcut shortcut = action.Shortcut as AbilityShortcut;
+                if (shortcut != null) {
+                    List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
+                    for (int i = 0; i < combatants.Count; i++) {
+                        if (combatants[i] != null
+                            && this.LearnShortcut(combatants[i], shortcut)
+                            && !learned.Contains(combatants[i])) {
+                            learned.Add(combatants[i]);
                         }
                     }
                 }
-            } else {
-                // Uses the action this schematic was started for. If there is none, or it is not
-                // an ability, valid stays false and the node runs 'Not Learned'.
-                BaseAction action = schematic.GetBattleAction();
-                if (action != null && action.IsType(ActionType.Ability)) {
-                    AbilityShortcut shortcut = action.Shortcut as AbilityShortcut;
-                    if (shortcut != null) {
-                        List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-                        for (int j = 0; j < combatants.Count; j++) {
-                            if (combatants[j] != null) {
-                                if (this.useCopy) {
-                                    if (ORK.Access.Combatant.LearnAbility(combatants[j],
-                                        this.isGroupAbility, (AbilityShortcut)shortcut.GetCopy(0),
-                                        this.showNotification, this.showConsole
-                                    )) {
-                                        valid = true;
-                                    }
-                                } else {
-                                    if (ORK.Access.Combatant.LearnAbility(combatants[j],
-                                        this.isGroupAbility, shortcut.Setting, shortcut.Level,
-                                        this.showNotification, this.showConsole
-                                    )) {
-                                        valid = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (valid) {
-                schematic.NodeFinished(this.next);
-            } else {
-                schematic.NodeFinished(this.nextFail);
-            }
+            }
+        }
+
+        // Makes the learn call for a single combatant and returns its result.
+        protected virtual bool LearnShortcut(Combatant combatant, AbilityShortcut shortcut)
+        {
+            if (this.useCopy) {
+                return ORK.Access.Combatant.LearnAbility(combatant,
+                    this.isGroupAbility, (AbilityShortcut)shortcut.GetCopy(0),
+                    this.showNotification, this.showConsole
+                );
+            }
+            return ORK.Access.Combatant.LearnAbility(combatant,
+                this.isGroupAbility, shortcut.Setting, shortcut.Level,
+                this.showNotification, this.showConsole
+            );
         }
 
         public override string GetNextName(int index)
@@ -411,6 +393,20 @@
                                          "\nIf disabled, uses the action this schematic animates.")]
         public bool useSelectedData = false;
         
+        [EditorHelp("Store Actions", "Store the battle actions that passed the check in selected data." +
+                                     "\nIn this case, all used actions will be checked." +
+                                     "\nIf disabled, the check will exit when finding the first action that passes.")]
+        [EditorSeparator]
+        public bool storeActions = false;
+        
+        // Receives the actions that passed the check. It is only used when storeActions is set.
+        [EditorFoldout("Selected Data Settings", "Define which selected data will be changed.")]
+        [EditorEndFoldout]
+        [EditorCondition("storeActions", true)]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public SelectedDataChange<SchematicObjectSelection> actionDataChange;
+        
         public CheckActionCostNode()
         {
         }
@@ -418,20 +414,34 @@
         public override void Execute(Schematic schematic)
         {
             bool valid = false;
+            // Null when storeActions is off, and only read under the same flag.
+            List<BaseAction> storedActions = this.storeActions ? new List<BaseAction>() : null;
             if (this.useSelectedData) {
                 List<BaseAction> actions = this.selectedData.GetSelectedData<BaseAction>(schematic, ORKSelectedDataHelper.GetBattleActions);
                 for (int i = 0; i < actions.Count; i++) {
-                    // Any single action that passes is enough, and the loop stops at the first
-                    // one. An empty list, or a list holding only nulls, gives 'Failed'.
+                    // Any single action that passes is enough. The loop stops at the first one
+                    // unless all matches are stored. An empty list, or a list holding only nulls,
+                    // gives 'Failed'.
                     if (actions[i] != null && this.check.Check(actions[i].ActionCost, schematic)) {
                         valid = true;
-                        break;
+                        if (!this.storeActions) {
+                            break;
+                        }
+                        if (!storedActions.Contains(actions[i])) {
+                            storedActions.Add(actions[i]);
+                        }
                     }
                 }
             } else {
                 BaseAction action = schematic.GetBattleAction();
                 // A missing battle action gives 'Failed' without running the check.
                 valid = action != null && this.check.Check(action.ActionCost, schematic);
+                if (valid && this.storeActions) {
+                    storedActions.Add(action);
+                }
+            }
+            if (this.storeActions) {
+                MatchedDataHelper.Store(this.actionDataChange, storedActions, schematic);
             }
             if (valid) {
                 schematic.NodeFinished(this.next);
@@ -506,20 +516,87 @@
         [EditorTitleLabel("Target (Combatant)")]
         public SchematicObjectSelection targetObject = new SchematicObjectSelection();
         
+        [EditorHelp("Store Users", "Store the users that are targeting at least one of the targets in selected data." +
+                                   "\nIn this case, all user/target combinations will be checked." +
+                                   "\nIf neither users or targets are stored in selected data, the check will exit when finding the first match.")]
+        [EditorSeparator]
+        public bool storeUsers = false;
+        
+        // Receives the users that target someone. It is only used when storeUsers is set.
+        [EditorFoldout("Selected Data Settings", "Define which selected data will be changed.")]
+        [EditorEndFoldout]
+        [EditorCondition("storeUsers", true)]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public SelectedDataChange<SchematicObjectSelection> userDataChange;
+        
+        [EditorHelp("Store Targets", "Store the targets that are targeted by at least one of the users in selected data." +
+                                     "\nIn this case, all user/target combinations will be checked." +
+                                     "\nIf neither users or targets are stored in selected data, the check will exit when finding the first match.")]
+        [EditorSeparator]
+        public bool storeTargets = false;
+        
+        // Receives the targeted combatants. It is only used when storeTargets is set.
+        [EditorFoldout("Selected Data Settings", "Define which selected data will be changed.")]
+        [EditorEndFoldout]
+        [EditorCondition("storeTargets", true)]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public SelectedDataChange<SchematicObjectSelection> targetDataChange;
+        
         public IsTargetingCombatantNode()
         {
         }
 
         public override void Execute(Schematic schematic)
         {
-            if (this.Check(
-                this.userObject.GetCombatants(schematic),
-                this.targetObject.GetCombatants(schematic))
-            ) {
+            List<Combatant> user = this.userObject.GetCombatants(schematic);
+            List<Combatant> target = this.targetObject.GetCombatants(schematic);
+            bool valid = this.storeUsers || this.storeTargets
+                ? this.CheckAndStore(user, target, schematic)
+                : this.Check(user, target);
+            if (valid) {
                 schematic.NodeFinished(this.next);
             } else {
                 schematic.NodeFinished(this.nextFail);
             }
+        }
+
+        // Checks every user/target pair without an early exit and stores the matches, each user
+        // and each target once. Null targets are skipped as well, so that no null is stored.
+        protected virtual bool CheckAndStore(List<Combatant> user, List<Combatant> target, Schematic schematic)
+        {
+            List<Combatant> storedUsers = new List<Combatant>();
+            List<Combatant> storedTargets = new List<Combatant>();
+            for (int i = 0; i < user.Count; i++) {
+                if (user[i] != null) {
+                    for (int j = 0; j < target.Count; j++) {
+                        if (target[j] != null && this.IsTargeting(user[i], target[j])) {
+                            if (!storedUsers.Contains(user[i])) {
+                                storedUsers.Add(user[i]);
+                            }
+                            if (!storedTargets.Contains(target[j])) {
+                                storedTargets.Add(target[j]);
+                            }
+                        }
+                    }
+                }
+            }
+            
+            if (this.storeUsers) {
+                MatchedDataHelper.Store(this.userDataChange, storedUsers, schematic);
+            }
+            if (this.storeTargets) {
+                MatchedDataHelper.Store(this.targetDataChange, storedTargets, schematic);
+            }
+            return storedUsers.Count > 0;
+        }
+
+        // Checks a single user/target pair against the registered battle actions.
+        protected virtual bool IsTargeting(Combatant user, Combatant target)
+        {
+            return ORK.Battle.Actions.HasUserTarget(user, target,
+                this.checkScheduled, this.checkCasting, this.checkActive);
         }
 
         // Returns true at the first matching user/target pair. Empty lists, or users that are all
@@ -529,8 +606,7 @@
             for (int i = 0; i < user.Count; i++) {
                 if (user[i] != null) {
                     for (int j = 0; j < target.Count; j++) {
-                        if (ORK.Battle.Actions.HasUserTarget(user[i], target[j],
-                            this.checkScheduled, this.checkCasting, this.checkActive)) {
+                        if (this.IsTargeting(user[i], target[j])) {
                             return true;
                         }
                     }
@@ -649,4 +725,25 @@
             return this.userObject.ToString() + ": " + this.selectedData + " " + this.floatOperator + " " + this.variable;
         }
     }
+
+    /// <summary>
+    /// Writes the matches of a check node to selected data, with the same rules for all nodes.
+    /// </summary>
+    internal static class MatchedDataHelper
+    {
+        // A Clear change type passes null whatever was found. Otherwise exactly one match is
+        // passed as a single item, and any other count passes the list. That includes an empty
+        // list when nothing matched.
+        public static void Store<T>(SelectedDataChange<SchematicObjectSelection> dataChange,
+            List<T> matches, Schematic schematic) where T : class
+        {
+            if (ListChangeType.Clear == dataChange.changeType) {
+                dataChange.Change(null, schematic);
+            } else if (matches.Count == 1) {
+                dataChange.Change(matches[0], schematic);
+            } else {
+                dataChange.Change(matches, schematic);
+            }
+        }
+    }
 }
